UpdateRequired says yes to any version that differs from the current one, even a lower one, so a source that offers an old release triggers a downgrade. Callers should be able to ask for lower versions to be ignored, while existing calls keep today's answers.

UpdateRequired decides on text inequality: once the offered manifest has a first application, the answer depends on whether the version strings differ for the same application name. Inequality has no direction. With app/1.1 current and app/1.0 offered, the result is true, exactly as it is for 1.0 current and 1.1 offered. A caller cannot tell a rollback from an upgrade without parsing versions itself.

I don't want to make the stricter answer the default. The spooler calls UpdateRequired with only the new manifest and goes on to set a pending update, and a server may well roll back on purpose that way. So the choice becomes an optional second argument, ignoreOlder, which is false unless given, and one-argument calls reach the same comparison as before. Comparing the strings ordinally would be the cheap way to get a direction, but it puts 1.10 below 1.9. System.Version compares the parts as numbers, so with ignoreOlder set, 1.9 current and 1.10 offered still gives true, while 1.1 current and 1.0 offered now gives false.

Not every version string parses. Something like 1.1-beta, or a bare 2, has no order under System.Version. For those I let the text comparison decide, because silently refusing an update over an unusual label seems worse than taking it. Two quirks remain. 1.0 against 1.00 parses as equal, so it is not older and still counts as a change. A missing part ranks below zero, so 1.0 offered over 1.0.0 is treated as older. The second one can surprise a caller, so it belongs in the method's comment.

Tests should pin the 1.1 to 1.0 pair with and without the argument, the 1.9 to 1.10 pair, and an unparsable version on either side. They should also confirm that a higher version under a different application name still gives false when ignoreOlder is set.

@@ -47,9 +47,23 @@
             Applications = new List<Application>() { new Application(new ApplicationInfo(name, version)) };
         }
 
-        public bool UpdateRequired(UpdateManifest newManifest)
+        /// <summary>
+        /// With ignoreOlder set, an offered version lower than the current one is not an update.
+        /// Only versions of two to four dotted numbers can be ordered; for any others every
+        /// difference still counts. A missing part ranks below zero, so 1.0 is older than 1.0.0.
+        /// </summary>
+        public bool UpdateRequired(UpdateManifest newManifest, bool ignoreOlder = false)
         {
             if (newManifest?.ApplicationInfo == null)
+            {
+                return false;
+            }
+
+            // Compared as numbers, so that 1.10 is newer than 1.9.
+            if (ignoreOlder
+                    && System.Version.TryParse(newManifest.ApplicationInfo.Version, out System.Version offered)
+                    && System.Version.TryParse(ApplicationInfo.Version, out System.Version current)
+                    && offered < current)
             {
                 return false;
             }
